The device list tests open the table only once per file, so nothing checks what a user sees on opening it again. After a delete, the test checks the number of rows in the open grid and the IDs in the file, but never that the right rows remain on screen or that a newly opened table agrees. Let a test open the table several times in a row on the same file. Cover that a deleted device stays gone, and that a device saved later shows up, on reopening. Existing tests must keep working as written.

WithTable takes a single body today. It makes one temp path, builds one XmlHandlerBL and one XUCViewXmlTable inside UiThread.Run, hands them to the body with a controller factory, and deletes the file in its finally block. As soon as the body returns, the path is gone. A test therefore cannot close the table and look at the same file through a new one, although that is how the file matters to a user: it is what the table is filled from next time.

The delete test shows the gap. After clicking barBtnDelete with row 2 focused, it asserts that view.RowCount is 2 and that GetSystemDeviceList returns 101 and 102. The grid side is only a count. If the click removed 102 from the grid but 103 from the file, the grid would hold 101 and 103, the count would still be 2, the file would still hold 101 and 102, and both assertions would pass while the screen is wrong.

The file side has a softer spot too. It filters with Where(d => d != null) before comparing IDs. If the list read back were 101, null, 102, the comparison would still succeed. Whether a table opened on such a file would show a stray row depends on the controller, and that probably is not pinned down anywhere. Opening a second table and comparing its rows answers the question directly, without loosening or second-guessing the existing filter.

The smallest way to allow this is to let WithTable accept any number of bodies through a params array and run them in order over one path. Both existing calls pass a single lambda, which becomes a one-element array, so they compile and behave as they do now. I considered an optional path argument instead, but then the caller would own the cleanup, and the finally block is the part worth keeping in one place. An optional second body would do for the delete case, but it caps the story at two openings, and a save, delete, reopen sequence needs three.

Inside UiThread.Run I can apply Array.ForEach to the bodies, so the block that builds the handler and table runs once per body. That gives every opening its own XmlHandlerBL as well as its own table, which matters: if the handler were shared and happened to keep devices in memory, a reopened table could look right while the file was wrong. With nothing but the path carried from one body to the next, what a later body sees has come through the file.

Ordering and failure need no special handling. Array.ForEach goes through the array from the first element to the last, and an exception from one body stops the loop, so a later opening never runs on a state that the earlier one failed to establish. The finally block still sits around the whole run, so the file survives between openings and is deleted once at the end. File.Delete accepts a missing file, so a test that never saves stays safe.

Two small helpers keep the cases readable. One returns the table's ToolStrip, because a second test now has to press the delete button and the lookup through standaloneBarDockControl1 is too long to repeat. The other reads the UID cell of every row in order, using view.RowCount and GetRowCellValue. Comparing that sequence checks count, identity and order at once, and a failure shows which device is wrong. For the mismatch above it yields 101, 103 against an expected 101, 102, and the test fails.

In the existing delete test I keep every assertion and put the ID comparison on the grid next to the one on the file. A second opening then starts a controller on the same path and expects 101 and 102 again, with 127.0.0.3 as the IPAddress of row 1. The address check is there because a delete that rewrites the file could keep the IDs and lose other fields, which the current ID comparison cannot notice.

A new case covers the sequence from the other side. The first opening saves 101 and sees one row. The second calls SaveDevices for 102 with true before starting its controller and expects 101, 102. It then focuses row 0, deletes, and expects only 102. The third saves nothing and must also show only 102. Deleting row 0 is deliberate: the existing test removes the last row, so a delete that always took the last one would pass there and fail here.

The comments have to follow. The doc comment speaks of the body as if there were only one, and the opening description says nothing about repeated openings, so both should explain that each body gets a new table over the same file. I leave column visibility out of the reopened checks: the view menu toggles UID in the open table, but whether that choice is meant to outlive it is a separate question, and these cases should pin down only what the device file carries.

@@ -2,7 +2,8 @@
  * Hosts the device list table in a shown form and checks how it shows, deletes and hides device
  * rows read from a device-list XML file. WithTable gives each test an XML handler, a fresh temp
  * path and a factory for the controller. A test can therefore write the file first and only then
- * build the controller that reads it. The file is deleted afterwards.
+ * build the controller that reads it. It can also open the table several times in a row on the
+ * same file. The file is deleted after the last opening.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,18 @@
     public class DeviceListTableTests
     {
         /// <summary>
-        /// The path is unique per call, and the file exists only if the body saves to it.
+        /// The path is unique per call, and the file exists only if a body saves to it.
         /// File.Delete in the finally block does not throw when the file is missing, which the
         /// empty-table test relies on.
+        /// The bodies run in order. Each gets a new XML handler, form and table over the same path,
+        /// so whatever a later body sees of an earlier one has come through the file.
         /// </summary>
-        static void WithTable(Action<XmlHandlerBL, string, Func<ViewXmlTableController>, XUCViewXmlTable, GridView> body)
+        static void WithTable(params Action<XmlHandlerBL, string, Func<ViewXmlTableController>, XUCViewXmlTable, GridView>[] bodies)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             try
             {
-                UiThread.Run(() =>
+                UiThread.Run(() => Array.ForEach(bodies, body =>
                 {
                     var xmlHandler = new XmlHandlerBL(new XmlDeserializerDA(), new XmlSerializerDA(), null);
                     var table = new XUCViewXmlTable { Dock = DockStyle.Fill };
@@ -50,9 +53,21 @@
                         // comes after the form is shown and after any SaveDevices calls.
                         body(xmlHandler, path, () => new ViewXmlTableController(table, xmlHandler, path), table, view);
                     }
-                });
+                }));
             }
             finally { File.Delete(path); }
+        }
+
+        /// <summary>The table's tool strip, with the delete button and the view menu.</summary>
+        static ToolStrip BarOf(XUCViewXmlTable table)
+        {
+            return table.Controls.Find("standaloneBarDockControl1", true).Single().Controls.OfType<ToolStrip>().Single();
+        }
+
+        /// <summary>The UID cell of every row, from top to bottom.</summary>
+        static IEnumerable<string> ShownIds(GridView view)
+        {
+            return Enumerable.Range(0, view.RowCount).Select(row => (string)view.GetRowCellValue(row, view.Columns["UID"]));
         }
 
         [Fact]
@@ -79,10 +94,11 @@
                 // Focusing row 2 makes the delete act on device 103, leaving 101 and 102 in both
                 // the grid and the file.
                 view.FocusedRowHandle = 2;
-                var bar = table.Controls.Find("standaloneBarDockControl1", true).Single().Controls.OfType<ToolStrip>().Single();
+                var bar = BarOf(table);
                 bar.Items["barBtnDelete"].PerformClick();
 
                 Assert.Equal(2, view.RowCount);
+                Assert.Equal(new[] { "101", "102" }, ShownIds(view));
                 Assert.Equal(new[] { "101", "102" }, xmlHandler.GetSystemDeviceList(path).Where(d => d != null).Select(d => d.ID));
 
                 // The view menu's UID item hides and shows the UID column.
@@ -92,6 +108,13 @@
                 Assert.False(view.Columns["UID"].Visible);
                 uidItem.PerformClick();
                 Assert.True(view.Columns["UID"].Visible);
+            },
+            (xmlHandler, path, startController, table, view) =>
+            {
+                // The deleted device stays gone, and the others keep their data, on reopening.
+                startController();
+                Assert.Equal(new[] { "101", "102" }, ShownIds(view));
+                Assert.Equal("127.0.0.3", view.GetRowCellValue(1, view.Columns["IPAddress"]));
             });
         }
 
@@ -105,5 +128,32 @@
                 Assert.Equal(0, view.RowCount);
             });
         }
+
+        [Fact]
+        public void ReopenedTableShowsWhatLaterSavesAndDeletesLeftInTheFile()
+        {
+            WithTable((xmlHandler, path, startController, table, view) =>
+            {
+                xmlHandler.SaveDevices(path, new List<SystemDeviceList> { new SystemDeviceList { MacAddress = "40-D8-55-00-00-01", SerialNo = "1", ID = "101" } }, false);
+                startController();
+                Assert.Equal(new[] { "101" }, ShownIds(view));
+            },
+            (xmlHandler, path, startController, table, view) =>
+            {
+                xmlHandler.SaveDevices(path, new List<SystemDeviceList> { new SystemDeviceList { MacAddress = "40-D8-55-00-00-02", SerialNo = "2", ID = "102" } }, true);
+                startController();
+                Assert.Equal(new[] { "101", "102" }, ShownIds(view));
+
+                // Deleting the first row, not the last, shows that the focused row is the one removed.
+                view.FocusedRowHandle = 0;
+                BarOf(table).Items["barBtnDelete"].PerformClick();
+                Assert.Equal(new[] { "102" }, ShownIds(view));
+            },
+            (xmlHandler, path, startController, table, view) =>
+            {
+                startController();
+                Assert.Equal(new[] { "102" }, ShownIds(view));
+            });
+        }
     }
 }
